Toggling an LEDR controller does nothing that anyone can observe. It flips a private flag that nothing reads, never touches `intensity`, and then runs the RSSI read. The flag also drifts from reality: after a level is set through SetPresentValue, the controller still counts as off.

Toggle should behave like a light switch. Switching off should drop the intensity to zero. Switching back on should restore the last non-zero level, or a sensible default if none is known. Setting a level should keep the on/off state consistent, and callers should be able to read whether the LED is currently on.

Today Toggle has two branches that differ only in which value they assign to the private `toggle` field. Both branches then call `get()`, which only refreshes `rssi` and `rssiTmvl` from a GET reply. The field comment says it outright: the flag is local and nothing sends it anywhere. Nothing in the class reads it either. SetPresentValue converts its argument with Convert.ToInt32 and stores it in the inherited `intensity`, and it never looks at the flag. So the one control this actuator overrides besides SetPresentValue has no effect on the value that describes the LED's output.

Take a fresh controller and call SetPresentValue(60). Then `intensity` is 60 and `toggle` is still false, so the flag already disagrees with the level. A first Toggle sets the flag to true and leaves `intensity` at 60. A second Toggle sets it back to false, still at 60. No sequence of toggles ever darkens the LED.

What I want is ordinary switch behaviour expressed through `intensity`, since that is the field the rest of the actuator machinery probably reads when it reports or pushes state. That the base class uses `intensity` this way still has to be checked. Either way it is the only output value this class owns. Switching off sets `intensity` to 0. Switching on puts back the level the LED had before it was switched off.

To make that possible the controller needs to remember a level, so I keep a private `lastOnIntensity`. I capture it in two places. Toggle captures it when switching off, by taking the current `intensity` if it is non-zero. SetPresentValue captures it whenever it receives a non-zero value. In Toggle I read `intensity` through Convert.ToInt32 rather than assigning it straight to an int. That way the capture compiles whatever numeric type the inherited field has. SetPresentValue already relies on assigning an int into it, so writing `lastOnIntensity` and 0 back is safe.

For a controller that has never been given a level, switching on must still produce something visible. I initialise the remembered level to a private constant of 100. That probably matches a percentage scale for these devices. It is only used until a real non-zero level arrives. I considered leaving `intensity` untouched in that case, but then "on" would read as 0, which is exactly the inconsistency I am removing.

SetPresentValue becomes the other half of the state. Any non-zero level, including a negative one since I only test for non-zero, switches the flag on and becomes the level Toggle restores. Zero switches the flag off and deliberately keeps the previous remembered level. So "set 0, then Toggle" brings the LED back to where it was before, not to the default. The rounding comment stays true, because the conversion is unchanged: 42.6 still becomes 43, and that 43 is also what gets remembered.

With the new code the earlier sequence reads as follows. SetPresentValue(60) leaves `intensity` at 60, the flag on, and 60 remembered. Toggle drops `intensity` to 0 with the flag off. Toggle again restores 60 with the flag on. On a fresh controller a single Toggle gives `intensity` 100 and the flag on. SetPresentValue(30), SetPresentValue(0), then Toggle gives 30.

The flag keeps its name and stays private, so the constructor used by the helper factory is unaffected. I expose it through a public read-only `IsOn` property, because the whole point is that callers can now rely on the on/off state. There is no setter, so Toggle and SetPresentValue remain the only ways to change it. Both branches of Toggle still call `get()` after updating state, so the RSSI refresh happens exactly as before. I keep the explicit if/else in the existing style rather than collapsing it into a negation. The branches now do genuinely different work.

Two comments become false and need mending. The file header says Toggle only flips a local flag and that SetPresentValue only stores intensity. The doc comment on `toggle` says nothing here sends the flag to the device. I rewrite both to describe the new behaviour, and I leave the parts about `get()` and the GET request untouched because those do not change. Nothing about the CoAP traffic changes: no new request is sent, and the payload parsing is identical.

A test should pin down the examples above. It should toggle a fresh controller and check `intensity` 100 with the flag on. It should set 60, toggle twice, and check the 0 and then 60 states. It should set a non-zero value, then 0, then toggle, and check that the non-zero value comes back. It should also check that `IsOn` matches `intensity != 0` after each step. Since `get()` performs a blocking request, such a test probably wants an unreachable or stubbed URL so that a null response returns immediately and leaves the RSSI fields alone.

@@ -1,8 +1,9 @@
 /*
  * CoAP actuator for LEDR devices, chosen by Helpers.CreateCoapActuatorInstance when the URI
- * contains "LEDR". Toggle flips a local flag and then, in either branch, runs get. get sends a
+ * contains "LEDR". Toggle switches the LED off by dropping intensity to 0 and back on by restoring
+ * the last non-zero intensity (or a default level), then in either branch runs get. get sends a
  * blocking GET through Helpers.DoGetRequest and copies the reply's RSSI and RSSI timestamp into
- * inherited fields. SetPresentValue only stores the value as intensity.
+ * inherited fields. SetPresentValue stores the value as intensity and keeps the on/off flag in step.
  */
 using CoAP;
 using BelbeZo.Devices;
@@ -19,9 +20,27 @@
     {
 
         /// <summary>
-        /// Local on/off flag flipped by Toggle; nothing here sends it to the device.
+        /// Local on/off flag flipped by Toggle and kept in step with the intensity by SetPresentValue.
         /// </summary>
         private bool toggle = false;
+
+        /// <summary>
+        /// Intensity used when the LED is switched on and no earlier non-zero level is known.
+        /// </summary>
+        private const int DefaultOnIntensity = 100;
+
+        /// <summary>
+        /// Last non-zero intensity, restored when Toggle switches the LED back on.
+        /// </summary>
+        private int lastOnIntensity = DefaultOnIntensity;
+
+        /// <summary>
+        /// True while the LED is considered switched on.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return toggle; }
+        }
 
         #region constructors
         public LEDRController() : base()
@@ -42,12 +61,20 @@
         {
             if (toggle == true)
             {
+                // Remember the current level so switching back on restores it.
+                int current = Convert.ToInt32(intensity);
+                if (current != 0)
+                {
+                    lastOnIntensity = current;
+                }
                 toggle = false;
+                intensity = 0;
                 get();
             }
             else
             {
                 toggle = true;
+                intensity = lastOnIntensity;
                 get();
             }
         }
@@ -119,7 +146,20 @@
         internal override void SetPresentValue<T>(T value)
         {
             // Convert.ToInt32 accepts any convertible T and rounds, so 42.6 becomes 43.
-            intensity = Convert.ToInt32(value);
+            int level = Convert.ToInt32(value);
+            intensity = level;
+
+            // A non-zero level switches the LED on and becomes the level Toggle restores;
+            // zero switches it off and keeps the previous level for the next Toggle.
+            if (level != 0)
+            {
+                lastOnIntensity = level;
+                toggle = true;
+            }
+            else
+            {
+                toggle = false;
+            }
         }
         #endregion
     }
